The oil-level alarm object accepts any values for its device and station fields, even ones that no alarm frame can carry. A negative or oversized port, a region or basin above one byte, a station number above two bytes, or a negative oil level is stored without complaint. The alarm then reaches listeners naming a device or station that cannot exist, and the mistake only shows up much later. Out-of-range values should be rejected when they are assigned. Every value a real device can report, and the current defaults of zero, must still be accepted.

The alarm class is a plain carrier. Every public property is a getter and setter pair over a private field, and each setter simply stores `value`. `Port`, `Region`, `Basin`, `No` and `Level_Value` each accept whatever they are handed: a negative number, a value far beyond anything a device can send, anything at all. Nothing in the class ties these fields to the shape of the data they describe.

The server fills them in a fixed way. `Region` comes from `Alarm_Buff[5]`, `Basin` from `Alarm_Buff[6]`, `No` from `Alarm_Buff[7] + Alarm_Buff[8] * 256`, and `Level_Value` from `Alarm_Buff[9] + Alarm_Buff[10] * 256`. `Port` is the listening port of the device connection. So the true domain of each field is known. Region and basin are single bytes, 0 to 255. The station number and the level are two-byte words, 0 to 65535. The port is a TCP/IP port, 0 to 65535. Any value outside those ranges means the frame was decoded wrongly, the fields were mixed up, or a caller built the alarm by hand with a bad number. Today such an alarm is handed to every `OnOelAlarmDetected` subscriber as if it were real.

This is the weakness I want to fix. The object claims to describe an alarm from a specific station on a specific device, yet it can hold an identity that no station or device has. The failure is silent and lands far from its cause. Whoever consumes the alarm sees station 70000 or port -1 and has no way to tell where that came from. Checking at the point of assignment puts the error right next to the code that produced the bad value.

Two examples show the difference. If a caller sets `Port = -1`, the current setter stores -1 and `Port` later returns -1. With the check, the assignment throws `ArgumentOutOfRangeException` whose parameter name is "value", whose actual value is -1, and whose message says the port must be between 0 and 65535. If the server assigns `No = 45` and `Level_Value = 300`, both pass before and after, and the getters return 45 and 300M just as now. A value of `No = 70000` is stored today but rejected by the new setter.

I bound the port with `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` rather than hand-written numbers. These are the standard library's own definition of a valid port, and they read clearly at the call site. That needs `using System.Net;`, which I add beside the existing `System` imports. For the frame fields I add private constants in the private region, one for a single-byte field, one for a two-byte field and one for the largest level. I keep them private so the class's public surface, which is COM-visible, does not change.

I considered a small shared helper for the range check, which would shorten the setters. But the fields differ in type: the level is `decimal`, the rest are `int`. The port also takes its bounds from `IPEndPoint`, not from the frame constants. A generic helper over `IComparable` would be heavier than the checks themselves. So each setter gets its own explicit test and throw, written the same way the file writes everything else, with braces and one statement per line.

I also considered clamping out-of-range values instead of throwing, for example forcing a negative level to zero. That would hide the very decoding mistakes this change is meant to expose, and it would invent data the device never sent. Throwing `ArgumentOutOfRangeException` is the normal .NET reaction to a property assigned outside its domain. It also carries the bad value so the cause can be seen.

For the level I keep `decimal` and still accept fractional values. The range is only 0 to 65535M, so a caller that later scales the raw word into a real unit with decimals still works as long as the result stays inside the word's range. A negative level makes no sense for an oil level, so zero is the lower bound. The upper bound follows from the two-byte field the server reads it from.

The defaults stay valid, which matters because the class is constructed with `new OelAlarm()` and filled field by field. `_Port`, `_Region`, `_Basin`, `_No` and `_Level_Value` all start at zero, and zero lies inside every range. An alarm that is never given one of these fields still reports zero, as the existing comments on `Port` and `Region` say, and those comments stay true. I extend each comment with the accepted range so the comment and the code agree. `Ip`, `AlarmTriggered`, `AlarmType`, `AlarmSTR` and `AlarmDateTime` are not touched. Their values are not bounded by the frame layout in the same way, and checking them would be a separate concern.

The callers keep compiling and keep getting what they get today. `oelAlarm.Level_Value = Alarm_Buff[9] + Alarm_Buff[10] * 256;` still converts an int to decimal implicitly. If `Alarm_Buff` is a byte array, as the single-byte reads suggest, every one of the server's values is in range by construction, so the new checks never fire on the normal path. If the buffer is probably wider than bytes, a garbled frame will now throw inside the server's decoding code instead of producing a bogus alarm. That is exactly where the problem belongs, though whether the server catches exceptions around that decoding still has to be checked.

The listening tests assert region 3, basin 12, station 45, level 300M, a device port, `AlarmType.HIGH`, a triggered flag, a text and a date. All of those values are inside the new ranges, so those assertions still hold, assuming `DevicePort` is an ordinary port number, which it almost certainly is.

Edge cases for tests follow directly from the bounds, which are inclusive at both ends. Region and basin should accept 0 and 255 and reject -1 and 256. `No` should accept 0 and 65535 and reject -1 and 65536. `Level_Value` should accept 0M, 65535M and a fractional value such as 12.5M, and reject -0.01M and 65535.01M. `Port` should accept 0 and 65535 and reject -1 and 65536. A test should also check that a rejected assignment leaves the previous value in place. The throw happens before the field is written, so after a failed `Port = 70000` the getter still returns the earlier port. Finally, a freshly constructed alarm should still read zero for all five fields.

The change stays inside the class's own job of faithfully describing one alarm from one station. It adds no new public members, changes no property types, and leaves the event signatures and the `EventArgs` base untouched. What changes for a caller is only that impossible identities and levels now fail loudly at assignment instead of travelling silently to the alarm listeners.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace MelteMex
@@ -24,9 +25,17 @@
         /// </summary>
         public int Port
         {
-            // Starts at 0 until set.
+            // Starts at 0 until set; only valid TCP/IP ports are accepted.
             get { return _Port; }
-            set { _Port = value; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+                }
+                _Port = value;
+            }
         }
         /// <summary>
         /// صحت هشدار
@@ -52,7 +61,16 @@
         public decimal Level_Value
         {
             get { return _Level_Value; }
-            set { _Level_Value = value; }
+            // Must lie within the two-byte level field of the alarm frame.
+            set
+            {
+                if (value < 0M || value > MaxLevelValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Level_Value must be between 0 and " + MaxLevelValue + ".");
+                }
+                _Level_Value = value;
+            }
         }
         /// <summary>
         /// منطقه کرت
@@ -60,8 +78,17 @@
         public int Region
         {
             // Region, Basin and No each start at 0.
+            // Region and Basin are single-byte fields, No is a two-byte field.
             get { return _Region; }
-            set { _Region = value; }
+            set
+            {
+                if (value < 0 || value > MaxByteField)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Region must be between 0 and " + MaxByteField + ".");
+                }
+                _Region = value;
+            }
         }
         /// <summary>
         /// منطقه حوضه آبخیز
@@ -69,7 +96,15 @@
         public int Basin
         {
             get { return _Basin; }
-            set { _Basin = value; }
+            set
+            {
+                if (value < 0 || value > MaxByteField)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Basin must be between 0 and " + MaxByteField + ".");
+                }
+                _Basin = value;
+            }
         }
         /// <summary>
         /// منطقه شماره ایستگاه
@@ -77,7 +112,15 @@
         public int No
         {
             get { return _No; }
-            set { _No = value; }
+            set
+            {
+                if (value < 0 || value > MaxWordField)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "No must be between 0 and " + MaxWordField + ".");
+                }
+                _No = value;
+            }
         }
         /// <summary>
         /// نوع هشدار متنی
@@ -140,6 +183,18 @@
         /// تاریخ و زمان هشدار
         /// </summary>
         private DateTime _AlarmDateTime = DateTime.MinValue;
+        /// <summary>
+        /// بیشترین مقدار فیلد یک بایتی قاب هشدار (کرت و حوضه)
+        /// </summary>
+        private const int MaxByteField = 255;
+        /// <summary>
+        /// بیشترین مقدار فیلد دو بایتی قاب هشدار (شماره ایستگاه)
+        /// </summary>
+        private const int MaxWordField = 65535;
+        /// <summary>
+        /// بیشترین سطح نفت قابل گزارش در قاب هشدار
+        /// </summary>
+        private const decimal MaxLevelValue = 65535M;
         #endregion
     }
 }
